The writers for the different color kinds each repeat the same steps by hand: building and opening the element, naming the value attribute, checking strict mode and formatting numbers. They have already drifted apart. An scRGB component that is NaN is written as 0, but an HSL saturation or luminance that is NaN goes to the number formatter unguarded and may end up as unreadable text in the document. Rework the color writers so that each shared rule is stated once and applies to every kind. NaN saturation and luminance should be written as 0; all other output must stay as it is.

Every color kind is written in the same shape: an element name is formatted from the prefix, the element is opened, attributes are written, the transforms are broadcast, and the element is closed. The class comment states that order as a rule for all kinds. The code, however, spells out the opening steps separately in all seven kind-specific writers, and two kinds of detail are copied along with them: the name of the value attribute and the test for strict mode.

The copies are a practical problem because they no longer agree. `WriteComponent` replaces NaN with 0 before it calls `NumberFormatter2.Format`, and its comment gives the reason: no NaN text should reach the output. `WriteHslColor` also writes two plain numbers, saturation and luminance, but it calls `NumberFormatter2.Format` directly. The rule exists, and one of the two writers that need it does not use it.

Take an HSL color whose saturation is NaN and whose luminance is 0.5, outside strict mode. Today the saturation attribute gets the result of `NumberFormatter2.Format` for NaN with `isStrict` false. The guard in `WriteComponent` suggests that the formatter does not deal with NaN itself, so the result is probably NaN text or some other meaningless number. With the shared rule, the formatter receives `0d` for saturation. Luminance is formatted from 0.5 in both cases, so that attribute does not change.

For comparison, take an scRGB color with NaN for blue, 0.25 for green and 1 for red. Today the formatter receives 0, 0.25 and 1 in that order, and it receives exactly the same three values afterwards. The NaN rule for scRGB is already right, so I want to reuse it as it stands.

The smallest repair would be to repeat the NaN check in two places inside `WriteHslColor`. That would correct the output, but it would add another copy of a rule that has just shown how copies drift. I prefer to make the existing component writer the single path for plain numeric attributes and to send saturation and luminance through it. Since it then serves more than the scRGB components, I rename it `WriteNumberAttribute`. It is private, so the new name does not reach any other file.

`WriteNumberAttribute` takes a `double`. Saturation and luminance go into the same `NumberFormatter2.Format` call that already receives a `double` for the scRGB components, so their getters probably return `double` as well. Hue is different: it is converted with `ToAngle` and written through `WriteOptionalAttribute`. I leave it on that path, because an optional angle follows other rules than a plain number that is always written.

The opening of the element moves into `StartColorElement`, which formats the name, opens the element on the given writer and returns the name. Returning the name matters because `WriteEndElement` needs the same string after the transforms. The format string is passed in already looked up, so each kind still says on its own line which table entry it uses.

I considered going further and letting one method own the whole frame, including the broadcast and the closing tag. The writers call `GetTransforms` on their concrete color types, and I would have to check whether the base type `ColorConverter4` offers it too. Without that, a common frame would need delegates for both the attributes and the broadcast, and each writer would be harder to read than it is now. Keeping the broadcast and the close in each writer is the simpler choice.

The value attribute gets a similar treatment, but only its name is shared. `GetValueAttributeName` combines the prefix with the one table entry that five writers use today. I could have written a helper that takes the value as well, but that would fix one parameter type for everything passed to `WriteAttribute`: the hex value, the preset value, the theme color text, the system color name and a table string. Sharing only the name lets each call keep the argument it has now, so no overload can change by accident.

The scheme and placeholder writers have a further overlap. Both use the same element-name format, and today a comment in the placeholder writer is the only thing that connects them. `StartSchemeElement` turns that comment into code. The placeholder still writes its fixed table string as the value and the scheme writer still writes the result of `ThemeColorConverter.FormatThemeColor`, so the two remain distinct where they really differ.

The strict-mode test appears in three places: the extension namespaces, the HSL writer and the component writer. I put it into `IsStrict`, which takes the context. For an HSL color this means that the resolver is asked once for each number instead of once for the element. The scRGB path already asks it once for each component, so this is an established pattern here, and the answer should not change in the middle of an element.

The order of output has to hold exactly. Extension attributes still come after the value attribute of an sRGB color, hue still comes before saturation and luminance, and scRGB still writes blue, green and red in that order. The writer is still obtained from the context before the element is opened, and the number path still fetches it again through `context.GetLoader()`, as the scRGB components do today. Both `WriteChart` overloads keep their signatures, which matters because many other writers in the program call them, some with a prefix and some without.

Some cases stay deliberately untouched. Infinite numbers go to the formatter as they do now, since the existing rule speaks only of NaN and I have no basis for choosing a replacement. An ordinary 0 saturation is also unaffected, but it can no longer be told apart from a NaN one in the output. That is already true of scRGB components, and 0 is a value that a reader of the document can use.

A test should pin down the HSL case first: NaN saturation with a normal luminance, then the reverse, each expecting the same text that a real 0 gives, in strict mode and outside it. A second group should write one color of each of the seven kinds and compare the full element with today's output, including attribute order and at least one transform. The scheme and placeholder colors belong side by side in that group, because they must share an element name and differ in their value. An sRGB color with an extension URI should be included as well, once in strict mode, to confirm the namespace lookup.

@@ -6,6 +6,9 @@
 /// then close the element. Broadcast runs after the attributes, so all attributes are written
 /// before anything Broadcast adds inside the element. The context's resolver decides strict mode,
 /// which changes how numbers are formatted and which compatibility namespace is looked up.
+/// The rules that several kinds share (opening the element, naming the value attribute, testing
+/// strict mode, writing a number) each live in one helper, so a kind-specific writer holds only
+/// what is particular to its kind.
 /// </summary>
 internal static class ChartXmlWriter {
     internal static void WriteChart(ColorConverter4 color, IDocumentContext2 context) {
@@ -48,11 +51,28 @@
             throw new System.ArgumentException(StringTable2.Lookup(-2076337868));
         }
     }
+    private static string StartColorElement(ElementWriter3 writer, string prefix, string nameFormat) {
+        // Returns the full element name, because the caller needs it again for WriteEndElement
+        // once the transforms are written.
+        string elementName = string.Format(nameFormat, prefix);
+        writer.WriteStartElement(elementName);
+        return elementName;
+    }
+    private static string StartSchemeElement(ElementWriter3 writer, string prefix) {
+        // Scheme and placeholder colors use the same element and differ only in its value.
+        return StartColorElement(writer, prefix, StringTable2.Lookup(-2076338160));
+    }
+    private static string GetValueAttributeName(string prefix) {
+        // Every kind that is described by a single value writes it under this name.
+        return NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800189));
+    }
+    private static bool IsStrict(IDocumentContext2 context) {
+        return context.GetResolver() == CompatMode.Strict;
+    }
     private static void WriteSrgbColor(string prefix, LinkNode color, IDocumentContext2 context) {
-        string elementName = string.Format(StringTable2.Lookup(-2076337845), prefix);
         ElementWriter3 writer = context.GetLoader();
-        writer.WriteStartElement(elementName);
-        writer.WriteAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800189)), color.GetHexValue());
+        string elementName = StartColorElement(writer, prefix, StringTable2.Lookup(-2076337845));
+        writer.WriteAttribute(GetValueAttributeName(prefix), color.GetHexValue());
         // The extension attributes go after the value attribute and before the transforms, so they
         // stay on this element's start tag.
         WriteExtensionNamespaces(color, context);
@@ -69,78 +89,69 @@
         // again as a value on a later line.
         string attributeName = string.Format(StringTable2.Lookup(-2076337799), StringTable2.Lookup(-2077081678));
         // Strict mode selects which variant of the markup-compatibility namespace is returned.
-        bool isStrict = context.GetResolver() == CompatMode.Strict;
-        string compatibilityNamespace = NamespaceRegistry.LookupNamespace(OpenXmlPartKind.MarkupCompatibility, isStrict);
+        string compatibilityNamespace = NamespaceRegistry.LookupNamespace(OpenXmlPartKind.MarkupCompatibility, IsStrict(context));
         writer.WriteAttribute(attributeName, color.GetExtensionUri());
         writer.WriteAttribute(StringTable2.Lookup(-2076337773), StringTable2.Lookup(-2077081678));
         writer.WriteAttribute(StringTable2.Lookup(-2076337792), StringTable2.Lookup(-2076337744));
         writer.WriteAttribute(StringTable2.Lookup(-2076319575), compatibilityNamespace);
     }
     private static void WriteHslColor(string prefix, Table2 color, IDocumentContext2 context) {
-        string elementName = string.Format(StringTable2.Lookup(-2076337668), prefix);
         ElementWriter3 writer = context.GetLoader();
-        bool isStrict = context.GetResolver() == CompatMode.Strict;
-        writer.WriteStartElement(elementName);
+        string elementName = StartColorElement(writer, prefix, StringTable2.Lookup(-2076337668));
         // Hue goes through WriteOptionalAttribute after ToAngle conversion, while saturation and
-        // luminance below are always written as numbers formatted for the current mode.
+        // luminance below are always written, under the same NaN rule as the scRGB components.
         writer.WriteOptionalAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076313310)), color.GetHue().ToAngle());
-        writer.WriteAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800060)), NumberFormatter2.Format(color.GetSaturation(), isStrict));
-        writer.WriteAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800070)), NumberFormatter2.Format(color.GetLuminance(), isStrict));
+        WriteNumberAttribute(context, prefix, StringTable2.Lookup(-2076800060), color.GetSaturation());
+        WriteNumberAttribute(context, prefix, StringTable2.Lookup(-2076800070), color.GetLuminance());
         Broadcaster.Broadcast(prefix, color.GetTransforms(), context);
         writer.WriteEndElement(elementName);
     }
     private static void WriteScRgbColor(string prefix, RgbColor color, IDocumentContext2 context) {
-        string elementName = string.Format(StringTable2.Lookup(-2076337693), prefix);
         ElementWriter3 writer = context.GetLoader();
-        writer.WriteStartElement(elementName);
-        // Components are written in blue, green, red order. Each one goes through WriteComponent,
-        // which applies the NaN rule.
-        WriteComponent(context, prefix, StringTable2.Lookup(-2076887506), color.Blue());
-        WriteComponent(context, prefix, StringTable2.Lookup(-2076847122), color.Green());
-        WriteComponent(context, prefix, StringTable2.Lookup(-2076873746), color.Red());
+        string elementName = StartColorElement(writer, prefix, StringTable2.Lookup(-2076337693));
+        // Components are written in blue, green, red order. Each one goes through
+        // WriteNumberAttribute, which applies the NaN rule.
+        WriteNumberAttribute(context, prefix, StringTable2.Lookup(-2076887506), color.Blue());
+        WriteNumberAttribute(context, prefix, StringTable2.Lookup(-2076847122), color.Green());
+        WriteNumberAttribute(context, prefix, StringTable2.Lookup(-2076873746), color.Red());
         Broadcaster.Broadcast(prefix, color.GetTransforms(), context);
         writer.WriteEndElement(elementName);
     }
-    private static void WriteComponent(IDocumentContext2 context, string prefix, string name, double value) {
-        // A NaN component is written as 0, so no NaN text reaches the output, and the number
-        // format follows strict mode.
-        string text = NumberFormatter2.Format(!MathUtil.IsNaN(value) ? value : 0d, context.GetResolver() == CompatMode.Strict);
+    private static void WriteNumberAttribute(IDocumentContext2 context, string prefix, string name, double value) {
+        // Used for scRGB components and for HSL saturation and luminance. A NaN value is written
+        // as 0, so no NaN text reaches the output, and the number format follows strict mode.
+        string text = NumberFormatter2.Format(!MathUtil.IsNaN(value) ? value : 0d, IsStrict(context));
         context.GetLoader().WriteAttribute(NameBuilder.Combine(prefix, name), text);
     }
     private static void WritePlaceholderColor(string prefix, WrappedNode2 color, IDocumentContext2 context) {
-        // The element-name format is the same one the scheme writer uses.
-        string elementName = string.Format(StringTable2.Lookup(-2076338160), prefix);
         ElementWriter3 writer = context.GetLoader();
-        writer.WriteStartElement(elementName);
+        string elementName = StartSchemeElement(writer, prefix);
         // The value attribute is a fixed table string, so nothing from the placeholder object
         // except its transforms reaches the output.
-        writer.WriteAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800189)), StringTable2.Lookup(-2076799923));
+        writer.WriteAttribute(GetValueAttributeName(prefix), StringTable2.Lookup(-2076799923));
         Broadcaster.Broadcast(prefix, color.GetTransforms(), context);
         writer.WriteEndElement(elementName);
     }
     private static void WritePresetColor(string prefix, StringLiteralExpression color, IDocumentContext2 context) {
-        string elementName = string.Format(StringTable2.Lookup(-2076338172), prefix);
         ElementWriter3 writer = context.GetLoader();
-        writer.WriteStartElement(elementName);
-        writer.WriteAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800189)), color.GetValue());
+        string elementName = StartColorElement(writer, prefix, StringTable2.Lookup(-2076338172));
+        writer.WriteAttribute(GetValueAttributeName(prefix), color.GetValue());
         Broadcaster.Broadcast(prefix, color.GetTransforms(), context);
         writer.WriteEndElement(elementName);
     }
     private static void WriteSchemeColor(string prefix, TextSpan2 color, IDocumentContext2 context) {
-        string elementName = string.Format(StringTable2.Lookup(-2076338160), prefix);
         ElementWriter3 writer = context.GetLoader();
-        writer.WriteStartElement(elementName);
+        string elementName = StartSchemeElement(writer, prefix);
         // The theme color enum is turned into its text form by ThemeColorConverter before it is
         // written.
-        writer.WriteAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800189)), ThemeColorConverter.FormatThemeColor(color.GetThemeColor()));
+        writer.WriteAttribute(GetValueAttributeName(prefix), ThemeColorConverter.FormatThemeColor(color.GetThemeColor()));
         Broadcaster.Broadcast(prefix, color.GetTransforms(), context);
         writer.WriteEndElement(elementName);
     }
     private static void WriteSystemColor(string prefix, Document5 color, IDocumentContext2 context) {
-        string elementName = string.Format(StringTable2.Lookup(-2076338134), prefix);
         ElementWriter3 writer = context.GetLoader();
-        writer.WriteStartElement(elementName);
-        writer.WriteAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076800189)), color.GetSystemColorName());
+        string elementName = StartColorElement(writer, prefix, StringTable2.Lookup(-2076338134));
+        writer.WriteAttribute(GetValueAttributeName(prefix), color.GetSystemColorName());
         // The last-color attribute is optional and is passed along with string.Empty as the extra
         // argument.
         writer.WriteOptionalAttribute(NameBuilder.Combine(prefix, StringTable2.Lookup(-2076313334)), color.GetLastColor(), string.Empty);
